Checking a batch of fund cheques stops at the first row without a fund and never says which row it is. Rows with no bank, no document number, or a document already in the same batch pass unnoticed, and a row whose series is null breaks the save. We want the whole batch checked in one go, rejecting all of those cases, with one message per kind of problem naming the affected rows, counted from 1. A missing series should be saved as an empty one. Users can then correct a long batch in a single pass.

The batch check walks the rows and looks at a single field, FondoID. At the first row where it is 0 it adds "> Debe seleccionar un banco-fondo." and leaves the loop. The user learns that some row lacks a fund, but neither which one nor how many. In a batch of any length that means hunting for the row by eye, and perhaps trying again several times.

The early exit has a good reason: it keeps the same sentence from being repeated for every bad row. That reason is worth keeping. So I don't simply remove the break and add one message per row, which would fill ErrorMsg with dozens of near-identical lines. I collect the row numbers for each kind of problem and produce one message per kind, ending in the list of rows.

The second gap is in what is checked. The save writes FondoID, BancoID, SerieDocumento and NroDocumento for each row, yet only the first of these is examined. A row with bank 0 goes through as 0, and a row with an empty number goes through as an empty literal. A cheque without a bank or without a number is of no use to anyone later, so both belong in the validation.

Null text is worse than empty text. The save calls ToString directly on the series and on the number, so a null in either one throws a NullReferenceException while the row is being built, instead of giving the user a readable reason. For the number, the new check answers the problem earlier, because a null, empty or all-blank number is reported as missing and the batch never reaches that line.

The series needs a different decision. An empty series is accepted today and stored as an empty literal, and some cheque books probably have no series at all. Rejecting an empty one would refuse batches that are fine now. I therefore treat a null series as an empty one when writing the row. Rows that already carry a series keep exactly the same text, including the doubling of single quotes.

The last check is for repeats. Nothing compares the rows with each other, so the same cheque can appear twice in one batch. What the stored procedure does with the second occurrence is something I would still have to check, but either outcome is poor: a rejected batch with a database message, or one row silently winning over another. Catching it beforehand gives a message the user can act on.

I define a repeat as the same fund, series and number. The bank stays out of the key, since a fund probably belongs to one bank, and two rows that differ only in the bank are more likely a typing mistake than two cheques. Series and number are compared after trimming, so "100" and "100 " match. Letter case still counts, and "0100" is not the same as "100", because the check should not guess at numbering rules it does not know.

Rows that lack a fund or a number stay out of the repeat search. Two blank rows would otherwise be reported as copies of each other on top of their own messages, which says nothing new. A row that lacks only its bank does take part, as its fund and number are enough to identify the document.

Take a batch of three rows. The first has fund 4, bank 2 and number "100"; the second has fund 0, bank 2 and number "101"; the third has fund 0, bank 0 and an empty number. Today the loop stops at the second row and the list holds just "> Debe seleccionar un banco-fondo.". With the new check it holds "> Debe seleccionar un banco-fondo. Filas: 2, 3.", "> Debe indicar el banco. Filas: 3." and "> Debe ingresar el numero de documento. Filas: 3.".

Now take three complete rows for fund 4 and series "A", numbered "100", "101" and "100". The present loop finds no zero fund, adds nothing, and the batch counts as valid. The new check adds "> Hay documentos repetidos. Filas: 3 (igual a 1)." and the batch is refused. Only the later occurrence is listed as the problem, with the earlier row beside it, so the user sees the pair at once. If a document appears three times, both later rows point back to the first.

For the bank I convert the value to an integer before comparing it with 0, so that an absent value, if the entity allows one, counts as no bank. The number goes through a small text conversion that turns null into an empty string and trims it. That conversion serves only the comparisons. What is stored is not trimmed, so the rows written for a valid batch hold the same values as before.

Three things change for a caller. The fund message keeps its wording but now ends with the rows, so any code that compares it for equality would stop matching; that is unlikely for a text meant for people, though it deserves a quick search. Batches with missing banks, missing numbers or repeats now come back as false. The screens that build these batches should also be checked to confirm that they fill in BancoID, since until now leaving it out had no consequence.

I keep all of this in the validation method rather than in the save, because the save goes through it anyway and a screen may want to check before saving. The repeat search gets its own private method so that the main loop stays a plain pass over the fields. It uses a dictionary from document to first row, which keeps the cost proportional to the number of rows, and no database access is added.

Tests should pin down the two batches above with their exact messages, plus a clean batch that leaves ErrorMsg empty. An empty list must still give its single message, with no row suffix. Further cases worth fixing are a null number, a number made only of spaces, two rows without a number that must not count as repeats, and the same number under two different funds or two series, which must pass. On the save side, a null series should produce an empty literal, just as an empty series does.

@@ -5,7 +5,9 @@
  * the session's EmpresaID and calls a stored procedure through Dapper. The AppSession given to the
  * constructor supplies EmpresaID, UsuarioID, CajaID and the shared ErrorMsg list. Validation
  * methods clear ErrorMsg and refill it, and save methods call validation first and add exception
- * text on failure, so after a false return the caller reads ErrorMsg to see why.
+ * text on failure, so after a false return the caller reads ErrorMsg to see why. In a batch of
+ * fund-cheque rows every row is checked, and each message about rows ends with the numbers of
+ * the rows it applies to, counted from 1.
  */
 using PeldeZa;
 using System;
@@ -290,7 +292,9 @@
         }
 
         /// <summary>
-        /// Validar datos de la tabla de Detalle de FONDO-CHEQUE
+        /// Validar datos de la tabla de Detalle de FONDO-CHEQUE.
+        /// Revisa en todas las filas el fondo, el banco, el numero y los documentos repetidos;
+        /// cada tipo de problema agrega un solo mensaje con los numeros de fila (desde 1)
         /// </summary>
         /// <param name="_FondoDetalle"></param>
         /// <returns></returns>
@@ -303,16 +307,38 @@
                 appSession.ErrorMsg.Add("Debe ingresar al menos un Detalle de Fondo.");
             }
 
+            var filasSinFondo = new List<string>();
+            var filasSinBanco = new List<string>();
+            var filasSinNumero = new List<string>();
+            // Rows are numbered from 1, in the order of the received list.
+            int fila = 0;
+
             foreach (var item in _FondoDetalle)
             {
+                fila++;
+
                 if (item.FondoID == 0)
                 {
-                    appSession.ErrorMsg.Add("> Debe seleccionar un banco-fondo.");
-                    // Stopping at the first row with FondoID 0 adds that message only once,
-                    // however many rows lack a fund.
-                    break;
-                }
-            }
+                    filasSinFondo.Add(fila.ToString());
+                }
+
+                // A bank of 0, or no value at all, means that no bank was chosen.
+                if (Convert.ToInt32(item.BancoID) == 0)
+                {
+                    filasSinBanco.Add(fila.ToString());
+                }
+
+                if (mlTextoDocumento(item.NroDocumento) == "")
+                {
+                    filasSinNumero.Add(fila.ToString());
+                }
+            }
+
+            // Each kind of problem adds its message only once, however many rows share it.
+            mlAgregarErrorFilas("> Debe seleccionar un banco-fondo.", filasSinFondo);
+            mlAgregarErrorFilas("> Debe indicar el banco.", filasSinBanco);
+            mlAgregarErrorFilas("> Debe ingresar el numero de documento.", filasSinNumero);
+            mlAgregarErrorFilas("> Hay documentos repetidos.", mlBuscarFilasRepetidas(_FondoDetalle));
 
             if (appSession.ErrorMsg.Count > 0)
             {
@@ -320,6 +346,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Agrega a ErrorMsg un mensaje seguido de las filas que lo causan; sin filas no agrega nada
+        /// </summary>
+        /// <param name="_Mensaje"></param>
+        /// <param name="_Filas"></param>
+        private void mlAgregarErrorFilas(string _Mensaje, List<string> _Filas)
+        {
+            if (_Filas.Count > 0)
+            {
+                appSession.ErrorMsg.Add(_Mensaje + " Filas: " + string.Join(", ", _Filas) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Busca las filas cuyo fondo, serie y numero ya aparecen en una fila anterior
+        /// </summary>
+        /// <param name="_FondoDetalle"></param>
+        /// <returns>Cada fila repetida junto con la primera fila a la que es igual</returns>
+        private List<string> mlBuscarFilasRepetidas(List<ENTDocumento> _FondoDetalle)
+        {
+            var repetidas = new List<string>();
+            // For each fund, series and number, the first row that carries them.
+            var primeras = new Dictionary<Tuple<string, string, string>, int>();
+
+            for (int i = 0; i < _FondoDetalle.Count; i++)
+            {
+                var item = _FondoDetalle[i];
+                string numero = mlTextoDocumento(item.NroDocumento);
+
+                // Rows without a fund or a number already have a message of their own.
+                if (item.FondoID == 0 || numero == "")
+                {
+                    continue;
+                }
+
+                var clave = Tuple.Create(item.FondoID.ToString(), mlTextoDocumento(item.SerieDocumento), numero);
+                int primera;
+
+                if (primeras.TryGetValue(clave, out primera))
+                {
+                    repetidas.Add((i + 1) + " (igual a " + primera + ")");
+                }
+                else
+                {
+                    primeras.Add(clave, i + 1);
+                }
+            }
+
+            return repetidas;
+        }
+
+        /// <summary>
+        /// Texto sin espacios a los lados para comparar series y numeros; un valor nulo da vacio
+        /// </summary>
+        /// <param name="_Valor"></param>
+        private static string mlTextoDocumento(object _Valor)
+        {
+            return Convert.ToString(_Valor).Trim();
         }
 
         /// <summary>
@@ -357,7 +443,9 @@
                 lstValoresSQL.Add(item.FondoID.ToString());
                 lstValoresSQL.Add(item.BancoID.ToString());
                 // Single quotes are doubled inside the literal, so a series A'1 becomes 'A''1'.
-                lstValoresSQL.Add("'" + item.SerieDocumento.ToString().Replace("'", "''") + "'");
+                // The cast selects the conversion that turns a null series into an empty text, so
+                // a row without a series is stored like one with an empty series.
+                lstValoresSQL.Add("'" + Convert.ToString((object)item.SerieDocumento).Replace("'", "''") + "'");
                 lstValoresSQL.Add("'" + item.NroDocumento.ToString().Replace("'", "''") + "'"); 
                 // The timestamp text is added without wrapping quotes, unlike the series and
                 // number.
